The radio button list can only show the raw value of the bound text field as each button's label. Pages that want a label such as "Size: Large", or a price with currency formatting, have to reshape their data source first. Please add an optional format string for the label text, the way standard ASP.NET list controls offer one. Submitted values should stay as they are.

During binding, each row's DataTextField value is read with DataBinder.GetPropertyValue and turned into the item's LabelText through a plain label.ToString(). The only way to change what the user reads is to change the data. That is awkward for numbers, dates and short codes, which usually need a prefix, suffix or culture-aware format before they make sense as a label. The framework's own list controls solve this with a format string applied to the text field, and this control already copies their DataTextField and DataValueField naming.

I will add a DataTextFormatString property next to the other data properties. When it is set, the label is built with string.Format(DataTextFormatString, label). When it is null or empty, the label keeps using label.ToString(), so every existing page, and the test that builds a list with Text, DataTextField, DataValueField and FieldName, renders exactly as before. I considered formatting inside the rendering path, or adding a separate helper. Binding is where LabelText is set, though, and a single conditional expression there keeps the whole rule in one place, next to the existing null check.

The format applies to the label only. FieldValue is what the browser posts back and what server code compares against, so formatting it would break form handling. The value keeps coming from key.ToString() unchanged. A null label still leaves LabelText unset, because the format sits inside the existing null check, and the comment about null values stays true. string.Format without an explicit provider uses the current culture, which suits display text and matches how label.ToString() already behaves for numbers and dates. A malformed format string such as "{1}" makes string.Format throw a FormatException during binding. I think that is the right outcome: it points at a page mistake right away, where silently falling back would hide it. The example comment in the binding loop needs to mention the format so it does not mislead.

For the row { Size = "Large", Code = "L" }, with the text and value fields set to Size and Code and no format, the item gets label "Large" and value "L", both today and after the change. With DataTextFormatString set to "Size: {0}", the same row gets label "Size: Large" while the value stays "L". A row whose text field holds the decimal 12.5 with format "{0:N2}" gets a label of 12.5 written with two decimals in the current culture's separator.

A test should bind that sample row twice, once without a format and once with "Size: {0}". It should assert that the rendered label text changes, that the value attribute stays "L" in both cases, and that an empty format string behaves like no format at all.

@@ -25,6 +25,14 @@
 
         [Category("Data")]
         public string DataValueField { get; set; }
+
+        /// <summary>
+        /// Optional composite format applied to the DataTextField value before it becomes an
+        /// item's label, for example "Size: {0}". The value posted by the radio button is never
+        /// formatted. Null or empty keeps the raw text.
+        /// </summary>
+        [Category("Data")]
+        public string DataTextFormatString { get; set; }
 
         [Category("Client")]
         public string FieldName { get; set; }
@@ -65,7 +73,8 @@
                 foreach (object o in datas)
                 {
                     // Take a row { Size = "Large", Code = "L" } with the text and value fields set
-                    // to Size and Code. The item gets label "Large" and value "L".
+                    // to Size and Code. The item gets label "Large" and value "L". With
+                    // DataTextFormatString "Size: {0}" the label becomes "Size: Large"; the value stays "L".
                     label = DataBinder.GetPropertyValue(o, DataTextField);
                     key = DataBinder.GetPropertyValue(o, DataValueField);
                     item = new InputItem
@@ -76,7 +85,9 @@
                     // A null property value leaves the item's label or value unset.
                     if (label != null)
                     {
-                        item.LabelText = label.ToString();
+                        item.LabelText = string.IsNullOrEmpty(DataTextFormatString)
+                            ? label.ToString()
+                            : string.Format(DataTextFormatString, label);
                     }
 
                     if (key != null)
